The compass can show only a few target dots at once, but it picks them by registration order. Once that limit is reached, a target registered later stays hidden even when it is much closer than the ones already shown. In a busy scene this means the dots on screen are often not the targets that matter most. I want an opt-in setting that gives the limited dots to the nearest targets within range instead. Existing scenes and callers must keep today's behaviour unless they turn the setting on.

In `Update`, the visibility pass walks `targets` in list order with a running `targetsCount`. A target gets its dot switched on only when `targetsCount < maxTargets` and the offset's `magnitude <= maxDist`. Every other target has its dot deactivated and is skipped with `continue`. The inline comment already says it: once `maxTargets` dots are visible, later targets stay hidden even if they are nearer. The header comment says the same. The limit is sensible, but the rule for who gets the scarce dots ignores distance, which is the one thing a compass HUD would most want to rank by.

I don't want to change the default. Callers such as `Ammo` register themselves with `SetTarget(transform, Color.yellow)` and rely on the current behaviour. The HUD tests set `maxTargets = 2` and probably assert on which dots end up active. So the new behaviour goes behind a public `bool nearestFirst` that defaults to false. When it is false, the loop runs exactly the old branch. Because the flag is public, it can be set in the inspector or from code next to `maxTargets` and `maxDist`.

When the flag is on, the choice needs every target's distance before any dot is decided, so it can't happen inside the single in-order loop. I'll add a private `PickNearest` that returns a `bool[]` parallel to `targets`. It collects the indices whose offset magnitude is `<= maxDist`, using the same comparison as today so the range edge behaves identically. It sorts them by squared distance to the owner and marks the first `maxTargets` as shown. `List.Sort` is not stable, so the comparer falls back to the index on equal distances. Ties therefore keep registration order, which matches the old rule for the tie case. The index list is kept in a field (`order`) so sorting does not allocate a new list every frame. The returned array is still allocated per frame. That costs little at HUD target counts.

Inside the loop, I considered reusing `targetsCount` and only reordering iteration. That would break the parallel-index contract, because the loop body writes `dots[i]` and rotates by `targets[i]`. Keeping iteration in list order and only swapping the visibility decision is simpler. The loop gains a leading branch: when the `shown` array exists, the dot's active state is set from `shown[i]` and hidden ones `continue`. Otherwise it falls into the existing `else if (targetsCount < maxTargets)` chain unchanged. The bearing calculation after the visibility block is untouched, so a chosen dot is rotated exactly as before.

Edge cases. If `maxTargets` is zero or negative, the marking loop in `PickNearest` never runs and no dot is shown. That is the same as the old path, where `targetsCount < maxTargets` is false from the start. If no target is in range, the index list is empty and everything is hidden. If there are fewer in-range targets than `maxTargets`, all of them are shown. The early return when `owner` is null happens before any of this, so `PickNearest` can safely read `owner.transform.position`.

A worked example: targets A, B, C, D registered in that order at distances 4000, 1000, 2000 and 6000, with `maxTargets = 2` and the default `maxDist = 5000`. Today A is shown (count 1), then B (count 2), and C is hidden by the limit even though it is nearer than A. D is hidden by the limit as well, before its range is checked. With `nearestFirst` on, the in-range indices are A, B and C. Sorted by distance they come out as B, C, A, so B and C are shown and A and D are hidden.

A second example pins the tie rule. Take two targets at exactly 1500 each, plus one at 500, with `maxTargets = 2`. The nearest-first pick shows the one at 500 plus whichever of the two 1500s was registered first. That is also what the index fallback in the comparer guarantees.

Comments need mending. The file header currently describes only the registration-order rule, so it gets a sentence about `nearestFirst`. The inline comment above the limit check becomes conditional: the "later targets stay hidden even if nearer" statement is only true without the flag. The new field and method each get a short comment in the file's style.

For tests, the existing cases should pass unchanged because the flag defaults to false. A new case should register targets in an order where a later one is nearer, as in the A–D example. With `nearestFirst` false it should assert A and B's dots are active. With it true it should assert B and C's are, and that D's dot stays inactive because it is out of range. A tie case with equal distances would pin that registration order decides. A case with `maxTargets = 0` should confirm nothing is shown.

Nothing else in the class changes. `SetTarget` and `RemoveTarget` still keep the two lists aligned, and `PickNearest` sizes its array from `targets.Count` each frame, so additions and removals between frames are picked up without extra bookkeeping.

@@ -3,7 +3,8 @@
  * each dot to that target's bearing relative to the owner. targets and dots are parallel lists, so
  * index i of dots belongs to targets[i], and SetTarget and RemoveTarget add and remove both
  * together. Each frame, in registration order, only the first maxTargets targets within maxDist
- * get visible dots; the rest are hidden.
+ * get visible dots; the rest are hidden. With nearestFirst set, the maxTargets targets nearest to
+ * the owner within maxDist get the dots instead, whatever their registration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private List<Image> dots = new List<Image>();
     public int maxTargets = 3;
     public float maxDist = 5000;
+    // When true, the limited dots go to the nearest targets within maxDist instead of the
+    // earliest registered ones.
+    public bool nearestFirst = false;
+    private List<int> order = new List<int>();
     public string s;
 	
 	void Start ()
@@ -52,13 +57,26 @@
             transform.rotation = Quaternion.Euler(0, 0, 90 - angle * 180 / Mathf.PI);
         }
 
+        bool[] shown = null;
+        if (nearestFirst)
+        {
+            shown = PickNearest();
+        }
         int targetsCount = 0;
         for (int i = 0; i < targets.Count; i++)
         {
             Vector3 target = targets[i].position - owner.transform.position;
-            // Once maxTargets dots are visible, later targets stay hidden even if nearer, because
-            // counting follows list order.
-            if (targetsCount < maxTargets)
+            if (shown != null)
+            {
+                dots[i].gameObject.SetActive(shown[i]);
+                if (!shown[i])
+                {
+                    continue;
+                }
+            }
+            // Without nearestFirst, once maxTargets dots are visible, later targets stay hidden
+            // even if nearer, because counting follows list order.
+            else if (targetsCount < maxTargets)
             {
                 if (target.magnitude <= maxDist)
                 {
@@ -106,6 +124,35 @@
 
     }
 
+    // Marks which targets get visible dots when nearestFirst is set: those within maxDist are
+    // ordered by distance to the owner and only the first maxTargets are kept. Equal distances
+    // keep registration order.
+    private bool[] PickNearest()
+    {
+        bool[] shown = new bool[targets.Count];
+        order.Clear();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if ((targets[i].position - owner.transform.position).magnitude <= maxDist)
+            {
+                order.Add(i);
+            }
+        }
+        // List.Sort is not stable, so ties fall back to the index.
+        order.Sort((a, b) =>
+        {
+            float da = (targets[a].position - owner.transform.position).sqrMagnitude;
+            float db = (targets[b].position - owner.transform.position).sqrMagnitude;
+            int c = da.CompareTo(db);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        for (int k = 0; k < order.Count && k < maxTargets; k++)
+        {
+            shown[order[k]] = true;
+        }
+        return shown;
+    }
+
     private void SetTarget(Transform t)
     {
         if (targets.Contains(t))
